The Google users' sync gives up on all remaining integrations as soon as one of them fails, and the caller gets an error page that does not say what was synced. With no integration enabled, it reports that 0 were synchronized alongside a false Result.

One broken integration must not keep the others from syncing. Failures should go to the event log. The JSON answer should then have a false Result, no Redirect, and say how many of how many were synced. With none enabled, the message should say so. Full success and Google's authorization redirect stay as they are.

SyncWhatever loads the enabled rules and walks them with a single GSuiteClient. For each rule it awaits OpenSession, redirects if the result is negative, and otherwise calls SyncUsers. The only thing following the try body is a finally that closes the session. There is no catch, so an exception from either call leaves the loop and the action altogether.

Take three enabled rules where the second one throws in SyncUsers. Today the first is synced, the second raises, the third is never opened, and the request ends in an unhandled exception. The line that sets the message is never reached, so whoever triggered the sync cannot tell that one integration did go through. As the rules are probably loaded in a steady order, the third is starved on every run until somebody repairs the second.

The opposite end is wrong as well. With no rules the loop body never runs, so response is still the object built at the top: Result false and Redirect set to NOT_ENABLED. Its message is then overwritten with "Synchronized the users of 0 Google integrations.", which reads like success next to a false Result. The initial text about the event log is also poor for this case, since having nothing enabled is not an error that gets logged here.

The failure has to be contained per integration, because that is the unit an administrator configures and repairs. One catch around the whole loop would turn the error page into JSON, but it would still skip the third rule. So I put the handling around the opening and around the syncing of each rule, in two small private methods. SyncWhatever itself then only decides between redirecting, counting and moving on. Private methods on an MVC controller are not reachable as actions, so no new address appears.

The authorization redirect needs care, because a negative result from OpenSession is not a failure in the same sense. When it carries an address, the browser has to go there, and I keep returning that redirect at once. I considered remembering it, syncing the remaining rules and redirecting at the end. But OpenSession receives the controller and may keep some state for the pending authorization, and opening further rules before the browser leaves could disturb that. This would have to be checked first, so an integration awaiting authorization still holds back those after it, as it does now.

A negative result with no address is a different matter. Redirect rejects a null or empty url with an exception, so today such an answer also kills the run, and with an error that hides the real cause. I treat it as a failed integration: it is logged with whatever message came back, and the loop goes on. Logging it matters because the final answer sends the reader to the event log, and that should be true for every integration it counts as not synced.

Sharing one client across the rules stays safe in the direction I care about. SyncUsers is only called when the opening of that same rule has just given a positive result. If opening the third rule throws, its sync is skipped, so users can't be synced through whatever session the second rule left behind. After a failed SyncUsers the next OpenSession most likely replaces the client's session just as it does between two healthy rules today.

For the answer I count the rules that were synced and compare that with the total. If they match, the answer is still the response of the last opened rule with the same message, so two healthy rules give "Synchronized the users of 2 Google integrations." before and after. In the three-rule example the answer becomes a Result of false with "Synchronized the users of 2 of 3 Google integrations. See event log for more information." I build a fresh response there, because reusing the last opened one would carry its positive Result along.

That fresh response deliberately has no Redirect. Filling in NOT_ENABLED would send a client that follows the field to a page saying the feature is off, when really one integration is broken. With no rules at all that page does fit, so the starting response keeps its false Result and its Redirect, and only the message changes, to say that no Google integration is enabled for the sync.

One consequence needs to be known: a failing integration used to surface as an unhandled exception and now arrives as an ordinary JSON answer. Anything that calls this action and looks only at the HTTP status must read Result instead. I accept that, because the action already answers in this shape and a partial success does not fit an error page. Errors while creating the client or loading the rules still propagate, since at that point there is no single integration to blame.

A redirect in the middle of a run means that rules already synced are synced again when the browser returns. That is how it works today, and a rule that failed before the redirect simply gets another try. The comment on the action says "first sending the browser", which suggests that all authorizations come before any syncing; that is not what the loop does, so I word it accurately while describing the new failure handling.

Tests should pin down a middle rule that throws, expecting the third to be synced, a false Result and the "2 of 3" text. Others should cover a throw from OpenSession, a negative result with and without an address, no enabled rules, and full success with the old wording. The sign-in test that runs Logon on a new GSuiteController is unaffected, because the constructor and that action do not change.

@@ -19,6 +19,7 @@
     public class GSuiteController : Controller
     {
         private const string NOT_ENABLED = "/connect/GSuite/NotEnabled.htm";
+        private const string SEE_EVENT_LOG = "See event log for more information.";
 
         /// <summary>
         /// Logs on the user of the Google ID token posted (credential) and sends the browser on, as the
@@ -79,12 +80,14 @@
         }
 
         /// <summary>
-        /// Syncs the users of each enabled Google users' integration, first sending the browser to
-        /// Google's authorization of an integration that has no token (it comes back here).
+        /// Syncs the users of each enabled Google users' integration, sending the browser to Google's
+        /// authorization of an integration that has no token when its turn comes (it comes back here).
+        /// An integration that fails is logged and does not keep the others from being synced; the
+        /// answer's Result is then false and its message tells how many were synced.
         /// </summary>
         public async Task<ActionResult> SyncWhatever()
         {
-            StandardResponse response = new StandardResponse { Result = false, Redirect = NOT_ENABLED, Message = "See event log for more information." };
+            StandardResponse response = new StandardResponse { Result = false, Redirect = NOT_ENABLED, Message = "No Google integration is enabled for the users' sync." };
             MqCensusSessionCore session = new MqCensusSessionCore();
             VNLogonInfoFile logonInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             if (!session.OpenTrustedSession(logonInfo.User, logonInfo.CenSessionFile, LogonInfo.TRUSTED_CODE))
@@ -95,16 +98,24 @@
             {
                 GSuiteClient client = new GSuiteClient(session);
                 List<ImportRule> rules = ImportRuleCollection.LoadEnabled(ImportRule.ImportEntityType.Users, ImportRule.SourceSystemType.GSuite, session);
+                int synced = 0;
                 foreach (ImportRule rule in rules)
                 {
-                    response = await client.SessionDispatcher.OpenSession(rule, this);
-                    if (!response.Result)
+                    StandardResponse opened = await OpenIntegration(client, rule);
+                    if (!opened.Result && !string.IsNullOrEmpty(opened.Redirect))
                     {
-                        return Redirect(response.Redirect);
+                        return Redirect(opened.Redirect);
                     }
-                    client.SyncUsers(rule);
+                    if (opened.Result && SyncIntegration(client, rule))
+                    {
+                        synced++;
+                        response = opened;
+                    }
                 }
-                response.Message = "Synchronized the users of " + rules.Count + " Google integrations.";
+                if (rules.Count > 0)
+                {
+                    response = GetSyncResponse(response, synced, rules.Count);
+                }
             }
             finally
             {
@@ -112,5 +123,58 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Opens the Google session of an integration. A failure is logged and answered without a
+        /// Redirect; an answer with one asks for Google's authorization.
+        /// </summary>
+        private async Task<StandardResponse> OpenIntegration(GSuiteClient client, ImportRule rule)
+        {
+            try
+            {
+                StandardResponse opened = await client.SessionDispatcher.OpenSession(rule, this);
+                if (!opened.Result && string.IsNullOrEmpty(opened.Redirect))
+                {
+                    MqEventLog.LogError(new InvalidOperationException("The session of a Google integration could not be opened. " + opened.Message));
+                }
+                return opened;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return new StandardResponse { Result = false };
+            }
+        }
+
+        /// <summary>
+        /// Syncs the users of an integration whose session is open; false, and logged, if that fails.
+        /// </summary>
+        private static bool SyncIntegration(GSuiteClient client, ImportRule rule)
+        {
+            try
+            {
+                client.SyncUsers(rule);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a sync: the last integration's response if all were synced, else a failure.
+        /// </summary>
+        private static StandardResponse GetSyncResponse(StandardResponse last, int synced, int total)
+        {
+            if (synced == total)
+            {
+                last.Message = "Synchronized the users of " + total + " Google integrations.";
+                return last;
+            }
+            string message = "Synchronized the users of " + synced + " of " + total + " Google integrations. " + SEE_EVENT_LOG;
+            return new StandardResponse { Result = false, Message = message };
+        }
     }
 }
